When an element cannot actually be encoded, BerEncoder.Encode fails only after it has already written part of it. A primitive element with no RawData, or with fewer bytes than its Length, gets its tag and length octets written before Stream.Write throws. The encoder's offsets are also left half-updated. The stream then holds a dangling header, and every later OffsetLast or OffsetDataLast no longer matches the bytes actually written.

A rejected element should cause no stream writes and no offset changes, and the error should say why it was rejected. The byte output for valid elements must stay exactly the same.

Encode does its work in strict stream order. It checks CanWrite and moves lastPos to pos. It writes the identifier octet or octets with WriteByte, then writes the length octets. Next it sets dataPos, dataLen and elt.PayloadPos. Only at the end does it call writer.Write for the payload of a primitive element. Nothing after the CanWrite check is validated until that final Write, and that call is also the first place the payload is checked.

The cause of the trouble is that the payload is trusted blindly. The length octets come from elt.Length, but the bytes come from elt.RawData. If RawData is null, Stream.Write throws ArgumentNullException. If RawData holds fewer than Length bytes, Stream.Write throws ArgumentException. In both cases the tag and length bytes are already in the stream.

The bookkeeping is left in a worse state still. lastPos, dataPos, dataLen and elt.PayloadPos have all been moved, but pos and lastLen have not. After such a failure the encoder reports an OffsetLast for an element that never finished, alongside the LengthLast of the previous element.

Here is a concrete case with the present lines. A fresh encoder first encodes a 4-byte element, so pos is 4, lastPos is 0 and lastLen is 4. Next comes a primitive element with Tag 0x04 and Length 5, whose RawData holds only 3 bytes. lastPos becomes 4, and 0x04 0x05 go to the stream. dataPos becomes 6, dataLen becomes 5 and PayloadPos is 6. Then the payload Write throws. pos is still 4.

If the caller catches the exception and carries on, the next element is reported at offset 4. The stream, however, already holds two stray bytes there, so every offset from then on is two short of the truth.

With the new lines, the same call throws an ArgumentException saying the element declares 5 payload bytes but only 3 are available. The stream receives nothing, and pos, lastPos, lastLen, dataPos and dataLen still read 4, 0, 4, and whatever they held before.

One way to fix this is to wrap the writes in a try/catch and roll the fields back. That cannot take bytes back out of a stream, and network streams are clearly in play here. The other way is to decide everything before the first byte goes out, and that is the approach I take.

To do that, the header has to be built in memory instead of being trickled out with WriteByte. The identifier needs at most 1 plus 4 octets, because the high-tag branch caps the count at 4. The length needs at most 1 plus 4 octets, because the widest branch writes 0x84 and four bytes. So a 10-byte buffer, sized by a private constant, always suffices. bytesWritten starts at 0 and doubles as the index into that buffer. The tag loop and every length branch store into the buffer in exactly the order they used to write. The base-128 expression and the length shifts stay character for character, so the octets cannot drift.

Writing the header with one Write call instead of several WriteByte calls produces the same bytes in the same order. For stream-backed transports it is, if anything, kinder. The wire format is unchanged. For example, Tag 0x1001F still gives 0x1F 0x82 0x00, and a 200-byte primitive with Tag 0x04 still gives 0x04 0x81 0xC8 followed by its 200 bytes, returning 203.

Once the header is known, the element is checked. This only applies to an element without children and with a non-zero length, which is the same condition that guards the payload Write today. Its RawData must not be null and must hold at least length bytes. If either check fails, the code throws ArgumentException naming elt.

Because an array's Length cannot exceed int.MaxValue, passing that check also guarantees that the later (int) cast is safe. The old code cast elt.Length directly, so a length above int.MaxValue became a negative count. That length had already reached the always-true 0xFFFFFFFF branch, which I turn into a plain else, since its condition can never be false for a uint. Constructed elements keep their current behaviour. Their RawData is not consulted, and a large declared length is fine because the children are written by later calls.

The second check is on the counters themselves. pos, dataPos and the return value are uint, and pos accumulates until reset. The check is that pos plus the header plus the payload, computed in ulong, must not exceed uint.MaxValue. If it would, the method throws InvalidOperationException and asks for reset() first, instead of silently wrapping the offsets. This lies outside the caller's argument, so InvalidOperationException fits better than ArgumentException.

Only after both checks pass does anything reach the stream: the header first, then the payload when payloadLen is non-zero. After that the fields are committed together: lastPos, dataPos, dataLen, elt.PayloadPos, lastLen and pos. This also covers an IOException from the stream itself. The offsets stay as they were, which matches the promise the early CanWrite return already makes. I move the existing comments on payload offsets and on constructed elements so they still sit beside the code they describe, and I replace the stale "Write the element tag" comment.

What a caller notices is limited to failing cases. Null or short payloads now raise ArgumentException before any output, where before ArgumentNullException or ArgumentException came after a partial header. Oversized running totals now raise InvalidOperationException instead of wrapping. The call sites that create an encoder, call Encode(stream, p) once and ignore the result behave identically for every valid element.

A test should encode a short-payload element after a good one and assert three things: the exception is raised, the stream length is unchanged, and all five properties keep their earlier values. It should repeat this with a null RawData. It should pin the exact bytes for a short-form length, for 0x81, 0x82 and 0x84 lengths on constructed elements, and for a high-tag-number identifier, so the buffered header is shown to match the old output. Finally, it should check that a constructed element with a length above int.MaxValue still encodes just its header.

@@ -10,6 +10,9 @@
         uint dataPos;
         uint lastLen;
         uint lastPos;
+
+        // Identifier (1 + up to 4 tag number octets) plus length (1 + up to 4 octets).
+        const int MaxHeaderLength = 10;
 
 
         public BerEncoder()
@@ -54,15 +57,17 @@
 
         public uint Encode(Stream writer, BerElement elt)
         {
-            uint bytesWritten = 1; // We always write the first byte of the tag here
+            uint bytesWritten = 0;
             uint length = 0;
+            uint payloadLen = 0;
+            byte[] header = new byte[MaxHeaderLength];
 
             // Returns 0 without touching any offsets, so earlier Last values stay.
             if (!writer.CanWrite) { return 0; }
-            lastPos = pos;
 
-            // Write the element tag
-            writer.WriteByte((byte)(elt.Tag & 0xFF));
+            // Build the element header in memory; nothing reaches the stream until the whole
+            // element has been checked.
+            header[bytesWritten++] = (byte)(elt.Tag & 0xFF);
             // Low five bits all set selects the high-tag-number form, with the tag number taken
             // from the bits above the low byte.
             if ((elt.Tag & 0x1F) == 0x1F)
@@ -74,10 +79,9 @@
                 else { length = 1; }
                 for (; length-- > 0; )
                 {
-                    bytesWritten++;
                     // Base-128 digits, most significant first, with 0x80 set on all but the last;
                     // e.g. t = 0x100 gives 0x82 0x00.
-                    writer.WriteByte((byte)(((t >> (byte)(7 * length)) & 0x7F) | ((length == 0) ? 0x00 : 0x80)));
+                    header[bytesWritten++] = (byte)(((t >> (byte)(7 * length)) & 0x7F) | ((length == 0) ? 0x00 : 0x80));
                 }
             }
 
@@ -92,52 +96,72 @@
             // Short form covers 0 to 127; e.g. a length of 200 is written as 0x81 0xC8.
             if (length <= 0x7F)
             {
-                bytesWritten++;
-                writer.WriteByte((byte)length);
+                header[bytesWritten++] = (byte)length;
             }
             else if (length <= 0xFF)
             {
-                bytesWritten += 2;
-                writer.WriteByte((byte)0x81);
-                writer.WriteByte((byte)length);
+                header[bytesWritten++] = 0x81;
+                header[bytesWritten++] = (byte)length;
             }
             else if (length <= 0xFFFF)
             {
-                bytesWritten += 3;
-                writer.WriteByte((byte)0x82);
-                writer.WriteByte((byte)((length >> 8) & 0xFF));
-                writer.WriteByte((byte)(length & 0xFF));
+                header[bytesWritten++] = 0x82;
+                header[bytesWritten++] = (byte)((length >> 8) & 0xFF);
+                header[bytesWritten++] = (byte)(length & 0xFF);
             }
             else if (length <= 0xFFFFFF)
             {
-                bytesWritten += 4;
-                writer.WriteByte((byte)0x83);
-                writer.WriteByte((byte)((length >> 16) & 0xFF));
-                writer.WriteByte((byte)((length >> 8) & 0xFF));
-                writer.WriteByte((byte)(length & 0xFF));
+                header[bytesWritten++] = 0x83;
+                header[bytesWritten++] = (byte)((length >> 16) & 0xFF);
+                header[bytesWritten++] = (byte)((length >> 8) & 0xFF);
+                header[bytesWritten++] = (byte)(length & 0xFF);
             }
-            else if (length <= 0xFFFFFFFF)
+            else
             {
-                bytesWritten += 5;
-                writer.WriteByte((byte)0x84);
-                writer.WriteByte((byte)((length >> 24) & 0xFF));
-                writer.WriteByte((byte)((length >> 16) & 0xFF));
-                writer.WriteByte((byte)((length >> 8) & 0xFF));
-                writer.WriteByte((byte)(length & 0xFF));
+                header[bytesWritten++] = 0x84;
+                header[bytesWritten++] = (byte)((length >> 24) & 0xFF);
+                header[bytesWritten++] = (byte)((length >> 16) & 0xFF);
+                header[bytesWritten++] = (byte)((length >> 8) & 0xFF);
+                header[bytesWritten++] = (byte)(length & 0xFF);
             }
+
+            // Primitive elements carry their payload in RawData; make sure it really holds the
+            // declared number of bytes before anything is written.
+            if ((!elt.HasChildren) && length > 0)
+            {
+                if (elt.RawData == null)
+                {
+                    throw new ArgumentException("Element declares " + length + " payload bytes but has no data", "elt");
+                }
+                if (length > (uint)elt.RawData.Length)
+                {
+                    throw new ArgumentException("Element declares " + length + " payload bytes but only " + elt.RawData.Length + " are available", "elt");
+                }
+                payloadLen = length;
+            }
+
+            // pos, dataPos and the return value are uint; refuse an element that would wrap them.
+            if ((ulong)pos + bytesWritten + payloadLen > uint.MaxValue)
+            {
+                throw new InvalidOperationException("Encoding this element would exceed " + uint.MaxValue + " bytes since the last reset()");
+            }
+
+            writer.Write(header, 0, (int)bytesWritten);
+            // Constructed elements emit only their header here; children are encoded by later
+            // calls, so pos and the return value exclude their bytes.
+            if (payloadLen > 0)
+            {
+                writer.Write(elt.RawData, 0, (int)payloadLen);
+            }
+
+            // Offsets only move once the whole element has been written.
             // Payload offset is relative to the first call since reset, not to the stream.
+            lastPos = pos;
             dataPos = pos + bytesWritten;
             dataLen = length;
+            elt.PayloadPos = dataPos;
 
-            // Write the rest of the data
-            elt.PayloadPos = dataPos;
-            // Constructed elements emit only their header here; children are encoded by later
-            // calls, so pos and the return value exclude their bytes.
-            if ((!elt.HasChildren) && elt.Length > 0)
-            {
-                bytesWritten += elt.Length;
-                writer.Write(elt.RawData, 0, (int)elt.Length);
-            }
+            bytesWritten += payloadLen;
 
             // pos keeps accumulating across calls until reset.
             lastLen = bytesWritten; pos += bytesWritten;
